When a composite order line is deserialized and one of its five modifier lists holds a value of the wrong kind, the load fails with a bare cast error that doesn't say which list is at fault. Such a failure should surface as a serialization error that names the offending key and the type found there, so corrupt or mismatched data can be traced. Valid and null lists must load as before.

The deserialization constructor reads each of the five modifier lists with info.GetValue and a cast to IReadOnlyList of the expected element type. When the stored object does not satisfy that interface, GetValue hands it to the formatter's converter. With the standard converter this ends in an InvalidCastException that says nothing about the key. That is especially unhelpful here, because AvailableCommonSimpleModifiers and AvailableComponentSimpleModifiers share one element type, and the two group lists share another. Even knowing the expected type would not settle which list is broken. An absent key is different: GetValue already throws a SerializationException for it, so that case needs nothing.

I put the read in one private generic method, ReadModifierList, which takes the key and catches only InvalidCastException. It rethrows as a SerializationException that carries the key, the stored type and the expected element type, and it keeps the cast failure as the inner exception. One try around all five assignments would be shorter, but it would not know which key failed. Fetching everything as object and testing the type myself would give the same message, but it would bypass the converter for formatters that rely on it, so the typed GetValue call stays as the first attempt. The stored type is looked up only on failure, by asking for the same key as object, which accepts any stored value without conversion.

Take a stream where AvailableCommonSimpleModifiers holds a List of strings. Today the standard converter gives an InvalidCastException complaining that the object must implement IConvertible, with no mention of the key. With the new method the message begins "The value stored under 'AvailableCommonSimpleModifiers' has type System.Collections.Generic.List`1[System.String]" and then states the expected element type. If CommonModifiers is stored as null, GetValue returns null before any conversion, the cast passes, and the property is null both now and afterwards.

The exception type does change for a mismatched list, from InvalidCastException to SerializationException. That matches what an absent key already produces, so code that handles unreadable streams probably fits it better. Whether anything catches InvalidCastException around deserialization still has to be checked. The keys and the requested types stay as they are, so the stored format is untouched. I leave the other direct reads in the constructor alone, including the two components just above the lists, because the need here is to tell the lists apart.

A test should fill a SerializationInfo, put a wrong object under each of the five keys in turn, and assert that the SerializationException names that key and has an InvalidCastException inside. If the private constructor is invoked through reflection, the test probably has to unwrap the invocation exception first. Two more cases should pin that a null list stays null and that a valid list comes back as the same instance. A last one should confirm that an absent key still raises the existing SerializationException, with no extra wrapping.

@@ -130,13 +130,13 @@
             Template = (ICompoundItemTemplate)info.GetValue("Template", typeof(ICompoundItemTemplate));
             PrimaryComponent = (IOrderCompoundItemComponent)info.GetValue("PrimaryComponent", typeof(IOrderCompoundItemComponent));
             SecondaryComponent = (IOrderCompoundItemComponent)info.GetValue("SecondaryComponent", typeof(IOrderCompoundItemComponent));
-            // GetValue returns the list object that was originally serialized, whatever its
-            // concrete type. The cast only checks that the object still satisfies the interface.
-            CommonModifiers = (IReadOnlyList<IOrderModifierItem>)info.GetValue("CommonModifiers", typeof(IReadOnlyList<IOrderModifierItem>));
-            AvailableCommonSimpleModifiers = (IReadOnlyList<IFixedSimpleModifier>)info.GetValue("AvailableCommonSimpleModifiers", typeof(IReadOnlyList<IFixedSimpleModifier>));
-            AvailableCommonGroupModifiers = (IReadOnlyList<IFixedGroupModifier>)info.GetValue("AvailableCommonGroupModifiers", typeof(IReadOnlyList<IFixedGroupModifier>));
-            AvailableComponentSimpleModifiers = (IReadOnlyList<IFixedSimpleModifier>)info.GetValue("AvailableComponentSimpleModifiers", typeof(IReadOnlyList<IFixedSimpleModifier>));
-            AvailableComponentGroupModifiers = (IReadOnlyList<IFixedGroupModifier>)info.GetValue("AvailableComponentGroupModifiers", typeof(IReadOnlyList<IFixedGroupModifier>));
+            // Each list comes back as the object that was originally serialized, whatever its
+            // concrete type. A value that is not a list of the expected kind is reported by key.
+            CommonModifiers = ReadModifierList<IOrderModifierItem>(info, "CommonModifiers");
+            AvailableCommonSimpleModifiers = ReadModifierList<IFixedSimpleModifier>(info, "AvailableCommonSimpleModifiers");
+            AvailableCommonGroupModifiers = ReadModifierList<IFixedGroupModifier>(info, "AvailableCommonGroupModifiers");
+            AvailableComponentSimpleModifiers = ReadModifierList<IFixedSimpleModifier>(info, "AvailableComponentSimpleModifiers");
+            AvailableComponentGroupModifiers = ReadModifierList<IFixedGroupModifier>(info, "AvailableComponentGroupModifiers");
             // For value types the boxed result is unboxed by the cast. This needs the stored value
             // to be non-null and of exactly that type.
             Amount = (decimal)info.GetValue("Amount", typeof(decimal));
@@ -158,6 +158,26 @@
             Deleted = (bool)info.GetValue("Deleted", typeof(bool));
             DeletionMethod = (IxteMex.Api.Data.Orders.IDeletionMethod)info.GetValue("DeletionMethod", typeof(IxteMex.Api.Data.Orders.IDeletionMethod));
             Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
+        }
+
+        /// <summary>
+        /// Reads the modifier list stored under <paramref name="key"/>. A null list stays null.
+        /// Several lists share an element type, so a bare cast failure would not tell which one is
+        /// wrong. The exception thrown here names the key and the type that was found.
+        /// </summary>
+        private static IReadOnlyList<T> ReadModifierList<T>(System.Runtime.Serialization.SerializationInfo info, string key)
+        {
+            try
+            {
+                return (IReadOnlyList<T>)info.GetValue(key, typeof(IReadOnlyList<T>));
+            }
+            catch (InvalidCastException e)
+            {
+                // Asking for object returns the stored value as it is, without conversion.
+                var storedType = info.GetValue(key, typeof(object)).GetType();
+                throw new System.Runtime.Serialization.SerializationException(
+                    $"The value stored under '{key}' has type {storedType}, which is not a list of {typeof(T)}.", e);
+            }
         }
 
         /// <summary>
